The order book lookup can only be trimmed by counting individual price levels. On a pair with closely spaced prices, a small level count covers just a sliver of the book and says little about real liquidity. Let a caller of `depth` also give a price step, so that nearby levels are combined with their amounts added up, and the level count then applies to the combined levels. Combined prices must never look better than the orders behind them. A negative step should be logged and give null. Calls that pass only symbol and site must return what they do now.

At present `depth` takes a symbol and a `site` string, converts `site` to `count`, sorts each side best price first and keeps the first `count` entries. Each entry is a single price from the exchange. The only thing a caller can tune is therefore how many raw prices come back, and nothing says how wide a slice of the book those prices should cover.

That matters when prices sit close together. Take bids of 100.4 with amount 1, 100.1 with amount 2 and 99.7 with amount 3. With `site` "2" the present lines return 100.4 and 100.1, and the third bid is cut. A caller who wants to know what is on offer down to 99 has to ask for more levels, guess how many are enough and add the amounts up afterwards.

Grouping has to happen before `Take`, which is why it belongs in this method and not in the callers. Once the list is trimmed, the dropped amounts are gone, and grouping what is left understates the last steps. With a step of 1 the same three bids become 100 with amount 3 and 99 with amount 3, and `site` "2" now keeps both. The whole example book is represented in two entries, and `site` still means the number of entries returned per side.

The direction of rounding is the real design decision. Rounding to the nearest step would turn a bid of 99.7 into 100, a price nobody is bidding. I round bids down and asks up, so a grouped price is never better than any order inside it. Asks of 100.6 with amount 1, 100.9 with amount 2 and 101.2 with amount 4 currently give 100.6 and 100.9 for `site` "2"; with a step of 1 they give 101 with amount 3 and 102 with amount 4. It also means that a book whose best bid is below its best ask stays that way after grouping, because one side only moves down and the other only up.

For the signature, an optional third parameter on the existing method looks shortest, but the class implements `IRestApi`, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. That interface most likely declares the two-argument form. So I keep `depth(string symbol,string site)` exactly as it is and let it call a three-argument overload with a step of zero. Squeezing the step into the `site` text would avoid the overload, but it would hide a number inside a string that is now a plain count. The cost is that code holding only an `IRestApi` cannot reach the step until the interface grows too, and that can be decided separately.

Zero has to mean no grouping at all, not grouping by exact price. If the exchange ever sends the same price twice on one side, today's result has two entries, and folding them together would be a quiet change for callers who never asked for it. The grouping helper therefore hands the list straight back when the step is zero, and the sorting and trimming that follow are the same as before. This also avoids dividing by zero.

A negative step has no sensible meaning. Dividing by it and multiplying back would flip the rounding, so bids would move up and asks down, which is the very thing the rounding is meant to prevent. I check for it before anything is fetched, log it with the `Bitzapi_depth` prefix and return null. The method's header comment already promises null instead of an exception on failure, so callers handle this case as they handle the others.

The arithmetic works in `decimal`, which suits steps such as 0.01. A price of 0.03 divided by 0.01 is exactly 3, so a price already on a step stays where it is in both directions, which would not be certain with binary floating point. An extreme ratio of price to step could overflow the division, but the grouping runs inside the existing try block, so that ends in the catch with a log line and null. A step larger than the bid prices rounds those bids down to 0; that is coarse but consistent with the rule, and choosing a step that fits the pair is up to the caller.

The comments need some care as well. The example about prices 10, 12 and 11 is only sure to hold when no step is given, so it should say so. The remark on `site` should state that the count applies after grouping, since that is the point a reader is most likely to get wrong. The header comment gains a sentence about grouping.

A test should feed a fixed book and pin both sides with a step of 1, using the values above, because a swapped rounding direction on one side is the easiest mistake to make. It should also check that the two-argument call and a step of zero give identical results, including with a repeated price, that a price exactly on a step does not move, and that a negative step yields null. The existing tests obtain the class through `StandIn.Connect`; whether that copes with two methods named `depth` still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches an order book for one symbol from the Bitz API and turns it into a DepthModel trimmed to
  * the requested number of levels per side. The raw JSON is parsed, its status code is checked
  * against the shared errorKey table, and the bid and ask arrays are converted into bidsmodel
- * entries. Every failure path logs where it applies and returns null rather than throwing.
+ * entries. Price levels can be grouped into steps before the trim. Every failure path logs where
+ * it applies and returns null rather than throwing.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
     {
         public DepthModel depth(string symbol,string site)
         {
+            // A step of zero keeps every price level as the exchange sends it.
+            return depth(symbol, site, 0m);
+        }
+
+        /// <summary>
+        /// Order book with the price levels grouped into steps.
+        /// </summary>
+        /// <param name="symbol">Trading pair</param>
+        /// <param name="site">Number of levels kept per side, counted after grouping</param>
+        /// <param name="step">Width of a price step, for example 0.01; zero means no grouping</param>
+        public DepthModel depth(string symbol,string site,decimal step)
+        {
+            // A negative step would turn the rounding of both sides around.
+            if (step < 0)
+            {
+                log.Error("Bitzapi_depth negative price step:" + step);
+                return null;
+            }
             try
             {
                 DepthModel cmm = new DepthModel();
@@ -41,8 +60,8 @@
                         if (errorKey[StrHelper.ToString(depthJson.status)] == "成功")
                         {
                             List<bidsmodel> Bids = new List<bidsmodel>();
-                            // site is the number of levels kept per side; non-numeric text throws
-                            // here and ends in the catch below.
+                            // site is the number of levels kept per side, counted after grouping;
+                            // non-numeric text throws here and ends in the catch below.
                             int count = Convert.ToInt32(site);
                             foreach (var x in depthJson.data.bids)
                             {
@@ -53,8 +72,8 @@
                                 });
                             }
                             // Bids are sorted highest price first, so Take keeps the best bids:
-                            // prices 10, 12, 11 with site "2" give 12, 11.
-                            cmm.bids = Bids.OrderByDescending(s => s.price).Take(count).ToList();
+                            // prices 10, 12, 11 with site "2" and no step give 12, 11.
+                            cmm.bids = groupLevels(Bids, step, false).OrderByDescending(s => s.price).Take(count).ToList();
                             List<bidsmodel> Asks = new List<bidsmodel>();
                             foreach (var x in depthJson.data.asks)
                             {
@@ -65,7 +84,7 @@
                                 });
                             }
                             // Asks are sorted lowest price first, so the cheapest offers are kept.
-                            cmm.asks = Asks.OrderBy(s => s.price).Take(count).ToList();
+                            cmm.asks = groupLevels(Asks, step, true).OrderBy(s => s.price).Take(count).ToList();
                             return cmm;
                         }
                         else
@@ -93,5 +112,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Merges the levels that fall into the same price step and adds up their amounts. Bids are
+        /// rounded down and asks up, so a grouped price is never better than the orders behind it.
+        /// </summary>
+        private static List<bidsmodel> groupLevels(List<bidsmodel> levels, decimal step, bool roundUp)
+        {
+            // Without a step even repeated prices stay separate entries.
+            if (step == 0)
+            {
+                return levels;
+            }
+            return levels
+                .GroupBy(s => roundToStep(s.price, step, roundUp))
+                .Select(g => new bidsmodel
+                {
+                    price = g.Key,
+                    amount = g.Sum(s => s.amount),
+                })
+                .ToList();
+        }
+
+        private static decimal roundToStep(decimal price, decimal step, bool roundUp)
+        {
+            // A price that already lies on a step is left where it is in both directions.
+            decimal steps = price / step;
+            return (roundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * step;
+        }
     }
 }
